A newly created IMU conversion matrix message reports an identity matrix through its Matrix property, but if nobody assigns that property it serialises nine zeros. A device that receives this gets an all-zero conversion, not a neutral one, while the sending code sees nothing wrong. An untouched message should serialise the same identity matrix it reports. Messages with an assigned matrix must serialise as they do today.

The message keeps the conversion matrix twice: _Matrix, which the Matrix getter returns, and FloatMatrix, the float copy that UpdateBinaryData writes. _Matrix starts as Matrix3.Identity, but FloatMatrix starts as a bare new float array, so all nine entries are zero. Only the Matrix setter brings the two into line. Until someone calls it, the object says one thing and sends another, and the comment above FloatMatrix even records this. The gyro pair has the same shape, but _GyroCal starts at Attitude.Zero, which a zeroed array presumably matches already, so I leave it alone.

The fault lies in the starting value, so that is where I want to fix it. I could assign Matrix in the constructor body, but C# runs property initialisers before the base constructor and the constructor body after it. If the base constructor ever serialises, a body assignment would come too late. I could also type out nine literal ones and zeros, but then the element order would live in two places. Instead I move the conversion from the setter into a small static helper and use it for both the initial value and the setter, so the row-major order and the float casts are stated once. The helper has to be static because an initialiser cannot call an instance method.

Take a fresh message whose Matrix is never touched. The getter gives identity, while FloatMatrix today holds 0, 0, 0, 0, 0, 0, 0, 0, 0. With the new initialiser it holds 1, 0, 0, 0, 1, 0, 0, 0, 1. Now take a message assigned a matrix with 2 on the diagonal and zeros elsewhere: FloatMatrix holds 2, 0, 0, 0, 2, 0, 0, 0, 2 both before and after, since the elements and casts are the same. Someone who deliberately assigns an all-zero matrix still gets zeros, because the setter always replaces the float copy.

FloatMatrix needs a setter, as each assignment now stores a new array and no longer fills the existing one. The property is private, so that stays inside the class, and one nine-element allocation per assignment is a small price for having a single conversion. The comment about the nine zeros becomes false and has to be rewritten. The visible effect is that an unassigned message produces different matrix bytes. AgriBusGPlusCore holds an instance built with the parameterless constructor, so it is affected if it ever sends before setting Matrix; whether it does still has to be checked, but identity is what that instance already claims to carry.

A test should build two messages, assign Matrix3.Identity explicitly on one only, call UpdateBinaryData on both and expect equal payloads. A second should assign a matrix with nine distinct elements and check their order in the payload, so that a swapped row and column in the helper cannot slip through.

@@ -24,10 +24,10 @@
         private Attitude _GyroCal = Attitude.Zero;
 
         /// <summary>
-        /// Filled only by the Matrix setter. Until Matrix is assigned, this holds nine zeros, not
-        /// the identity stored in _Matrix, and those zeros are what UpdateBinaryData writes.
+        /// Float copy of _Matrix, and what UpdateBinaryData writes. Starts as the same identity as
+        /// _Matrix and is replaced by the Matrix setter.
         /// </summary>
-        private float[] FloatMatrix { get; } = new float[FloatMatrixSize];
+        private float[] FloatMatrix { get; set; } = ToRowMajorFloats(Matrix3.Identity);
         private float[] FloatGyroCal { get; } = new float[FloatGyroCalSize];
 
         // Public properties
@@ -37,16 +37,7 @@
             set
             {
                 _Matrix = value;
-                // Row-major order: M11, M12 and M13, then rows two and three, each cast to float.
-                FloatMatrix[0] = (float)_Matrix.M11;
-                FloatMatrix[1] = (float)_Matrix.M12;
-                FloatMatrix[2] = (float)_Matrix.M13;
-                FloatMatrix[3] = (float)_Matrix.M21;
-                FloatMatrix[4] = (float)_Matrix.M22;
-                FloatMatrix[5] = (float)_Matrix.M23;
-                FloatMatrix[6] = (float)_Matrix.M31;
-                FloatMatrix[7] = (float)_Matrix.M32;
-                FloatMatrix[8] = (float)_Matrix.M33;
+                FloatMatrix = ToRowMajorFloats(_Matrix);
             }
         }
 
@@ -81,6 +72,21 @@
         }
         #endregion
 
+
+        #region Private methods
+        /// <summary>
+        /// Row-major order: M11, M12 and M13, then rows two and three, each cast to float.
+        /// </summary>
+        private static float[] ToRowMajorFloats(Matrix3 matrix)
+        {
+            return new float[FloatMatrixSize]
+            {
+                (float)matrix.M11, (float)matrix.M12, (float)matrix.M13,
+                (float)matrix.M21, (float)matrix.M22, (float)matrix.M23,
+                (float)matrix.M31, (float)matrix.M32, (float)matrix.M33
+            };
+        }
+        #endregion
 
         #region Public methods
         public override void UpdateBinaryData()
